An achievement category can be renamed, renumbered, hidden or revealed while the game runs, but nothing that displays it can find out. The values simply change in place, so a category list has to poll or go stale. Let interested code be told when a change affects how a category is listed, with enough of the former state to find the old entry. Stay silent when nothing changes or when the category was hidden and remains so. Reloading a category from a stream should produce at most one message. Stored data and copies' values must stay as they are.

The three setters already know the moment at which a value really changes. Each compares the incoming value with the field and assigns only on a difference. That knowledge is then thrown away: each setter declares a local called changed, starts it at false and never sets it to true, and setHidden even carries a comment saying so. A caller gets the instance back for chaining, and nobody else learns anything.

The need follows from what the object holds. A hidden flag, an id and a name are what somebody needs to list a category, and all three can change on a live instance. A view holding a reference has no signal to redraw on. It can compare values over and over, or rely on every piece of code that touches a category to remember the view as well, which is easy to forget.

I want a plain C# event on the category. An alternative is a changed flag that the view reads and clears, which the unused locals almost invite. But a flag has one reader at most, because the first view to clear it blinds the second, and it still needs polling. An event serves any number of listeners and costs a null test when there are none.

The event has to say more than that something happened. If a view keeps its entries by id and the id moves, the new id alone does not lead to the old entry. So the delegate passes the category, whose properties carry the new state, together with the former hidden flag, id and name. EventHandler would need an extra arguments class for that, so a small delegate nested in the class is simpler.

The hidden flag gives the rule for when to speak. A category that was hidden and still is has presumably no entry in any list, so renaming or renumbering it should not disturb a view, and might even hint at something the player is not meant to see yet. Flipping the flag always matters, in both directions. While the category is visible, a new id or a new name matters too. I keep this rule in one private method, notifyListing, so that the setters and the stream reader cannot drift apart.

Take a visible category with id 4 and the name "Trade", and call setName with "Commerce". Under the present lines the else branch finds the names unequal, stores "Commerce" and returns, and no listener could exist. Under the new lines the same value is stored, and then each listener is called with false, 4 and "Trade", while the category itself already answers with "Commerce". Setting "Commerce" a second time fails the inequality test and stays silent.

With the same category hidden, the rename still stores the name, but notifyListing sees that it is hidden now and was hidden before, and returns early. When setHidden later receives false, listeners get true, 4 and "Commerce". The former id and name are simply the current ones there. That is harmless, because a former hidden flag of true already tells the listener that there is no old entry to look for.

readExternal needs separate care because it writes the fields directly and skips the setters. If it were left alone, a category refreshed in place from a stream would change without a word. Routing it through the setters would be wrong: it would bring in their checks and send up to three messages, with half-filled states in between. Instead I remember the three values before reading and call notifyListing once after the last one has arrived.

Suppose that visible category 4, "Trade", is read again from data that says true, 9 and "Trade". Today the fields end up as hidden with id 9, and a view has no way of knowing that entry 4 is obsolete. With the change there is one call with false, 4 and "Trade", so the view can drop entry 4. Reading identical values gives no call. The reading order remains boolean, int, UTF string, so existing data is read as before.

If the stream fails partway, the exception leaves readExternal before the notification, and whatever was already assigned stays assigned, as it does today. I do not want to announce a half-read category, and restoring the old values would be a different behaviour that nobody is asking for. The fresh instance that a deserializer normally fills has no listeners yet, so ordinary loading only pays for three local copies and a few comparisons.

Order matters in the setters. The field is assigned first and listeners are called afterwards, so a handler that looks at the category sees the new state. The price is that an exception thrown by a handler reaches whoever called the setter, with the value already stored. That is how C# events usually behave, and swallowing such exceptions would hide faults in the view. notifyListing takes the delegate into a local before the null test, so a listener that unsubscribes in between cannot turn the call into a null reference.

In setName I can fold the two branches into one. The guard just above rejects null, so the incoming name is never null at that point, and calling Equals on it covers both the first name and a different name, even when the stored one is still null. The ArgumentException and its text remain. On a visible category the first name does count as a listing change, and the former name passed to listeners is then null, which the event's comment has to mention.

Copies need a decision as well. The comment on duplicateValues claims that every field is a value or an immutable string, which stops being true once the class holds an event. I do not want listeners copied: a view watching the original would suddenly receive messages about an object it never asked for. The copying itself therefore needs no new code, only a comment that says listeners stay with the original. AchievementCategoryDefinitionVO derives from this class and simply inherits the event, and the signatures of the setters do not move.

A test should pin down the silent cases as firmly as the loud ones. It should count calls for a rename on a visible category, the same rename repeated, a rename and a renumbering while hidden, and a flip of the flag each way, checking the former values every time. For readExternal it should expect exactly one call when all three values differ on a category that was visible, and none when nothing differs or when it is hidden both before and after. A last case should subscribe to an original, change its duplicate and expect silence.

@@ -11,6 +11,24 @@
 	public abstract class BaseAchievementCategoryDefinitionVO : IExternalizable, Duplicable, VODynamicType {
 		protected bool duplicated = false;
 
+		/// <summary>
+		/// Handler for a change in how a category is listed.
+		/// </summary>
+		/// <param name="category"> the category, already holding its new values </param>
+		/// <param name="wasHidden"> true if the category was hidden before, so that it had no entry to look for </param>
+		/// <param name="previousId"> the id before the change </param>
+		/// <param name="previousName"> the name before the change, null if none had been set </param>
+		public delegate void CategoryListingChanged(BaseAchievementCategoryDefinitionVO category, bool wasHidden, int previousId, string previousName);
+
+		/// <summary>
+		/// Raised after this category was hidden or revealed, or after its id or name changed
+		///  while it is visible. Changes to a category that stays hidden are not reported.
+		/// <para>
+		/// Listeners are neither serialized nor handed on to duplicates.
+		/// </para>
+		/// </summary>
+		public event CategoryListingChanged listingChanged;
+
 		protected static SerializationFactory serializationFactory {
 			get {
 				return SerializationFactory.INSTANCE;
@@ -26,10 +44,11 @@
 		/// @return reference to this modified instance
 		/// </summary>
 		protected AchievementCategoryDefinitionVO setHidden(bool _hidden) {
-			// Never set to true; the setter assigns only when the value differs.
-			bool changed = false;
+			// Assigns only when the value differs; listeners are told after the assignment.
 			if (this._hidden != _hidden) {
+				bool wasHidden = this._hidden;
 				this._hidden = _hidden;
+				notifyListing(wasHidden, _id, _name);
 			}
 			// Returns this for chaining; the cast needs an AchievementCategoryDefinitionVO
 			// instance.
@@ -51,9 +70,10 @@
 		/// @return reference to this modified instance
 		/// </summary>
 		protected AchievementCategoryDefinitionVO setId(int _id) {
-			bool changed = false;
 			if (this._id != _id) {
+				int previousId = this._id;
 				this._id = _id;
+				notifyListing(_hidden, previousId, _name);
 			}
 			return (AchievementCategoryDefinitionVO) this;
 		}
@@ -77,13 +97,11 @@
 			if (_name == null) {
 				throw new System.ArgumentException("name cannot be null");
 			}
-			bool changed = false;
-			if (this._name == null) {
-				if (_name != null) {
-					this._name = _name;
-				}
-			} else if (changed || !this._name.Equals(_name)) {
+			// The stored name may still be null here, the new one cannot.
+			if (!_name.Equals(this._name)) {
+				string previousName = this._name;
 				this._name = _name;
+				notifyListing(_hidden, _id, previousName);
 			}
 			return (AchievementCategoryDefinitionVO) this;
 		}
@@ -94,6 +112,27 @@
 			}
 			set {
 				setName(value);
+			}
+		}
+
+		/// <summary>
+		/// Raises listingChanged unless the category is listed just as it was before.
+		///  Must be called after the new values have been assigned.
+		/// </summary>
+		/// <param name="wasHidden"> the hidden flag before the change </param>
+		/// <param name="previousId"> the id before the change </param>
+		/// <param name="previousName"> the name before the change, may be null </param>
+		private void notifyListing(bool wasHidden, int previousId, string previousName) {
+			// Hidden before and after: there is no entry that could look different.
+			if (wasHidden && _hidden) {
+				return;
+			}
+			if (wasHidden == _hidden && previousId == _id && previousName == _name) {
+				return;
+			}
+			CategoryListingChanged listeners = listingChanged;
+			if (listeners != null) {
+				listeners(this, wasHidden, previousId, previousName);
 			}
 		}
 
@@ -110,10 +149,15 @@
 		}
 
 		virtual public void  readExternal(IDataInput input) {
+			bool wasHidden = _hidden;
+			int previousId = _id;
+			string previousName = _name;
 			// Reads in the same order as writeExternal and skips the setter checks.
 			_hidden = input.readBoolean();
 			_id = input.readInt();
 			_name = input.readUTF();
+			// One notification for the whole record, once all values have arrived.
+			notifyListing(wasHidden, previousId, previousName);
 		}
 
 		public virtual string toString() {
@@ -208,7 +252,8 @@
 		}
 
 		/// <summary>
-		/// Every field is a value or an immutable string, so this copy is complete.
+		/// Hidden, id and name are values or immutable strings, so plain assignment copies them.
+		///  Listeners of listingChanged stay with the original on purpose.
 		/// </summary>
 		protected void duplicateValues(AchievementCategoryDefinitionVO duplicate) {
 			duplicate._hidden = _hidden;
